In the polygrid scheduler's base view-model, choosing a grower and choosing a farm end in the same housekeeping, written out separately each time. Emptying the dependent lists and switching off job creation is spelled out four times. The "Loaded N … for …" / "No … found for …" status is built twice, differing only in the noun and the name. A later change to one copy can easily miss the others and leave job creation enabled with no fields to choose. State each rule once, keeping every status text, the order of the resets and what subclasses see exactly as today.

The two selection handlers in this view-model are the same idea at two levels. With no grower selected, the first one empties Farms, empties Fields and sets CanCreateJob to false, then returns. With no farm selected, the second one empties Fields and sets CanCreateJob to false, then returns. Each handler repeats its own reset in its catch block, right after it puts the exception message into StatusMessage. That makes four hand-written copies of what is really one rule with an optional extra step.

The rule matters more than its size suggests. Emptying Fields and turning CanCreateJob off belong together, because a job needs a field. Today nothing ties them except that every copy happens to include both statements. If someone adds a fifth exit, or extends the reset in the null branch and forgets the catch block, the screen can offer job creation beside an empty field list. I want the pairing to have a name, so that a handler cannot take half of it by accident.

The second repetition is the closing status. After a successful load, each handler tests whether the returned count is above zero and picks between two sentences. The farm version and the field version have the same shape: the count, a plural noun and the name of the parent. Eight lines in each handler express a single choice, and a reader has to compare them word by word to learn that they do not differ in any interesting way.

I put the field-level reset in ClearFields and build ClearFarmsAndFields on top of it. The grower-level reset is exactly the farm-level one with Farms.Clear() in front, so having one call the other states that relation directly. The order also survives: Farms is emptied first, then Fields, and CanCreateJob goes false last. I care about that order because a bound selector may react when its list is emptied, and I do not want the final assignment to move ahead of such a reaction.

For the status I use ReportLoadedCount, which takes the count, the noun and the parent's name. A grower called North with 3 farms gives "Loaded 3 farms for North" under the present lines. Under the new lines the count 3 is above zero, so the first sentence is chosen and the noun "farms" and the name go in at the same positions, which gives the same text. With 0 farms, the present else branch gives "No farms found for North", and so does the second arm of the conditional. The boundary stays at greater than zero, so a single farm still reads "Loaded 1 farms for North". That is clumsy grammar, but it is today's text and not mine to alter here.

A tempting larger step is to fold both handlers into one generic loader that takes the request, the list and a mapping. I decide against it. The two results carry their items under different names, FarmList and Fields, and the grower level resets one more list than the farm level. A shared loader would need several delegates to absorb those differences, and it would be harder to follow than two short handlers. Sharing only the parts that are truly identical removes the risk without hiding the flow.

A boolean parameter saying whether to empty the farms as well would also work, but a call such as ClearSelection(true) tells the reader nothing. Two named methods make each call site say which level is being reset. Passing the noun as a string is a small compromise: an enum or a pair of templates would be heavier than two callers deserve.

One edge case is a selection that becomes null while a load is still running. The present lines read SelectedGrower.GrowerName while building the message, so a null there throws and lands in the catch block. In the new lines the same expression is an argument evaluated inside the same try, so it still throws there and still ends in the error status followed by the reset. The farm handler behaves alike with SelectedFarm.FarmName.

The three methods are private, so the contract for derived classes does not move. I know of two view-models that derive from this base, overriding InitializeCommands and GetAllJobsAsync and calling LoadDataAsync, and none of those members is involved. The handlers keep their own error texts too, since "Error loading farms" and "Error loading fields" sit next to the reset rather than inside it.

A test should pin the outcomes rather than the helpers. Setting the grower to null should leave Farms and Fields empty and CanCreateJob false, while setting only the farm to null should empty Fields and leave Farms alone. A failed load at either level should show its own error text with the matching reset. Counts of 0, 1 and 3 at both levels would fix the wording and the boundary. The server requests appear to be static calls, so the load cases probably need a stubbed connection.

@@ -920,9 +920,7 @@
         {
             if (SelectedGrower == null)
             {
-                Farms.Clear();
-                Fields.Clear();
-                CanCreateJob = false;
+                ClearFarmsAndFields();
                 return;
             }
 
@@ -951,22 +949,13 @@
                         }
                     });
 
-                    if (getFarmCompanyResult.FarmList.Count > 0)
-                    {
-                        StatusMessage = $"Loaded {getFarmCompanyResult.FarmList.Count} farms for {SelectedGrower.GrowerName}";
-                    }
-                    else
-                    {
-                        StatusMessage = $"No farms found for {SelectedGrower.GrowerName}";
-                    }
+                    ReportLoadedCount(getFarmCompanyResult.FarmList.Count, "farms", SelectedGrower.GrowerName);
                 }
             }
             catch (Exception ex)
             {
                 StatusMessage = $"Error loading farms: {ex.Message}";
-                Farms.Clear();
-                Fields.Clear();
-                CanCreateJob = false;
+                ClearFarmsAndFields();
             }
         }
 
@@ -978,8 +967,7 @@
         {
             if (SelectedFarm == null)
             {
-                Fields.Clear();
-                CanCreateJob = false;
+                ClearFields();
                 return;
             }
 
@@ -1007,22 +995,44 @@
                         }
                     });
 
-                    if (fieldResult.Fields.Count > 0)
-                    {
-                        StatusMessage = $"Loaded {fieldResult.Fields.Count} fields for {SelectedFarm.FarmName}";
-                    }
-                    else
-                    {
-                        StatusMessage = $"No fields found for {SelectedFarm.FarmName}";
-                    }
+                    ReportLoadedCount(fieldResult.Fields.Count, "fields", SelectedFarm.FarmName);
                 }
             }
             catch (Exception ex)
             {
                 StatusMessage = $"Error loading fields: {ex.Message}";
-                Fields.Clear();
-                CanCreateJob = false;
-            }
+                ClearFields();
+            }
+        }
+
+        /// <summary>
+        /// Used when no farm is selected or its fields fail to load; without a field list no job
+        /// can be created.
+        /// </summary>
+        private void ClearFields()
+        {
+            Fields.Clear();
+            CanCreateJob = false;
+        }
+
+        /// <summary>
+        /// The same reset one level up: without a farm list there are no fields either.
+        /// </summary>
+        private void ClearFarmsAndFields()
+        {
+            Farms.Clear();
+            ClearFields();
+        }
+
+        /// <summary>
+        /// Status after a farm or field list has loaded, e.g. "Loaded 3 farms for North", or "No
+        /// farms found for North" when the count is zero.
+        /// </summary>
+        private void ReportLoadedCount(int count, string itemName, string parentName)
+        {
+            StatusMessage = count > 0
+                ? $"Loaded {count} {itemName} for {parentName}"
+                : $"No {itemName} found for {parentName}";
         }
 
         /// <summary>
